While a game waits for the next online round, the polling loop blocks a thread-pool thread for the full second between requests, for as long as the wait lasts. Guests can wait a long time for the host to deal, and this pins a pool thread the app also needs for its network calls. Abandoning the game also takes effect only after the current second runs out. The wait should hold no thread between polls and should end as soon as the game is abandoned. What is fetched, when the wait callbacks fire and which thread raises a fetched round must not change.

StartRoundInternal pushes the whole polling loop onto Task.Run. Each pass checks Abandoned, asks GetRemoteRound for round Rounds.Count + 1, and either accepts the round, leaves so a host can deal locally, or raises StartWaitForOnlineRound and then calls Task.Delay(StartRoundPollingInterval).Wait(). That last call is the problem. The loop does almost no work. It makes one request and one check, then sleeps, and it sleeps by blocking the pool thread it runs on. A guest who waits thirty seconds for the host keeps one pool thread out of service for those thirty seconds, and that thread is doing nothing.

This loop is the hot path of an online game. Every guest round goes through it, and the app's own network calls run on pool threads through Task.Run as well. A blocked worker in a small pool pushes the pool toward slow thread injection just when those calls need to go out. The existing comment admits the cost: it says the loop blocks the pool thread for 1000 ms and checks Abandoned only at the top of the next pass.

The fix is to wait asynchronously. I make the Task.Run lambda async and await Task.Delay instead of calling Wait on it. Task.Run's Func<Task> overload unwraps the inner task, so the outer await still finishes only when the loop ends. Between polls no thread is held. A thread is used only while GetRemoteRound runs and while the few checks around it execute.

I considered leaving the lambda synchronous and only shortening the sleep into slices so Abandoned is noticed sooner. That would wake the thread more often and still keep it blocked, which is the opposite of what is wanted. I also considered raising StartWaitForOnlineRound only once per wait to save the repeated invocations. That changes what handlers observe, and the comment says they must tolerate repeated calls, so callers may depend on it. I leave it as it is.

The second half is prompt abandonment without extra wakeups. Abandoned is an auto-property today, and the Android view sets it from the UI thread. I turn it into a property over a volatile bool and keep it public, get/set and [XmlIgnore], so every existing read and assignment still compiles and behaves the same. When the setter is given true, it first stores the flag and then cancels a CancellationTokenSource that the current wait has published in a field. The delay is awaited with that token. A cancellation throws OperationCanceledException, which I catch and ignore. The loop then goes back to the top, sees Abandoned, and breaks exactly as it does today.

The order of operations covers the race with abandonment. StartRoundInternal creates the source and publishes it before Task.Run starts. The setter writes the flag before it reads the field. If abandonment happens before the source is published, the top-of-loop check sees the flag. If it happens after, the cancel reaches the delay. Either way the loop does not sleep a full interval it was told to skip. Both fields are volatile so the writes are seen across threads.

I do not dispose the source. A setter on another thread might read the field just as the loop finishes, and calling Cancel on a disposed source would throw ObjectDisposedException into the UI code that sets Abandoned. A source that never uses CancelAfter and whose wait handle is never touched holds nothing that needs disposing, and Task.Delay releases its registration when it completes. After the loop I clear the field only if it still refers to this call's source, so a later StartRoundInternal that has already published its own source is not clobbered.

The field also needs care because the class is [Serializable] and is round-tripped through XML. XmlSerializer ignores private fields, so the stored format is unchanged. For binary serialization I mark the source [NonSerialized], since CancellationTokenSource is not serializable, and the null-conditional in the setter handles the null it comes back as. The bool field takes the place of the auto-property's compiler-generated backing field, so state that was serialized before is still serialized.

Threads stay as they were. Inside Task.Run there is no synchronization context, so everything after each awaited delay runs on a pool thread, and base.AfterRoundCreated is still called on a background thread. The summary about OnNewRound stays true. One subtlety is that Cancel may run the delay's continuation inline on the thread that set Abandoned. That continuation only reaches the top of the loop and breaks, because the flag is already set, so the UI thread does a negligible amount of work. Apart from clearing the field, the code after the outer await is unchanged. The host's local deal and the EndWaitForOnlineRound call, still skipped when Abandoned, run where they ran before.

Take a guest whose host deals after three polls. Today the first two passes each raise StartWaitForOnlineRound and block a pool thread for 1000 ms, and the third pass accepts the round. That holds a pool thread for about two seconds plus request time. With the change, the same three requests and two StartWaitForOnlineRound calls happen, but between them no thread is held.

Now take a guest that abandons 200 ms into a wait. Today the blocked thread sleeps the remaining 800 ms, then the loop sees Abandoned and exits. With the change, the delay is cancelled at once and the loop exits. In both cases no further request is made and EndWaitForOnlineRound is not raised.

The comment about blocking must now say that the wait holds no thread and that abandonment cuts it short. A test should pin several things with a stubbed GetRemoteRound. Setting Abandoned during the wait should end StartRoundInternal well under the polling interval, without another GetRemoteRound call and without EndWaitForOnlineRound. A round returned on the third call should still be accepted, with StartWaitForOnlineRound raised twice. A host with no remote round should still fall through to the local deal.

@@ -16,6 +16,12 @@
     {
         private const int StartRoundPollingInterval = 1000;
 
+        // Cancelled when the game is abandoned so a pending wait between polls ends at once.
+        [NonSerialized]
+        private volatile System.Threading.CancellationTokenSource _roundWaitCancellation;
+
+        private volatile bool _abandoned;
+
         [XmlIgnore]
         public Func<Game, int, Round> GetRemoteRound { get; set; }
 
@@ -23,8 +29,23 @@
 
         public Guid? OwnerToken { get; set; }
 
+        /// <summary>
+        /// Setting this to true also cuts short a pending wait between polls, so an abandoned
+        /// game stops waiting at once instead of after the rest of the polling interval.
+        /// </summary>
         [XmlIgnore]
-        public bool Abandoned { get; set; }
+        public bool Abandoned
+        {
+            get => _abandoned;
+            set
+            {
+                _abandoned = value;
+                if (value)
+                {
+                    _roundWaitCancellation?.Cancel();
+                }
+            }
+        }
 
         [XmlIgnore]
         public bool Deleted { get; set; }
@@ -49,7 +70,10 @@
         protected async override void StartRoundInternal()
         {
             var hostedRound = false;
-            await System.Threading.Tasks.Task.Run(() =>
+            // Published before polling starts so that setting Abandoned can cancel the wait.
+            var waitCancellation = new System.Threading.CancellationTokenSource();
+            _roundWaitCancellation = waitCancellation;
+            await System.Threading.Tasks.Task.Run(async () =>
             {
                 while (true)
                 {
@@ -77,11 +101,24 @@
                     // Raised on each polling pass, so handlers must tolerate repeated calls.
                     StartWaitForOnlineRound?.Invoke(this);
 
-                    // Blocks the pool thread for 1000 ms between requests; Abandoned is only
-                    // checked again at the top of the next pass.
-                    System.Threading.Tasks.Task.Delay(StartRoundPollingInterval).Wait();
+                    // Waits 1000 ms between requests without holding a pool thread. Setting
+                    // Abandoned cancels the wait, and the check at the top of the next pass
+                    // then ends the loop right away.
+                    try
+                    {
+                        await System.Threading.Tasks.Task.Delay(StartRoundPollingInterval, waitCancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
                 }
             });
+
+            // Not disposed: a concurrent Abandoned setter may still call Cancel on it.
+            if (ReferenceEquals(_roundWaitCancellation, waitCancellation))
+            {
+                _roundWaitCancellation = null;
+            }
 
             if (hostedRound)
             {
